The browse dialog is awkward to use from the keyboard. After typing a quick search, the user has to tab or reach for the mouse to get into the result list, and there is no direct way back to the search box or to switch the filter row and the grouping box. We want the Down arrow in the search box to lead into the results, Ctrl+F to return to the search box, Ctrl+Shift+F to toggle the filter row and Ctrl+G to toggle grouping. Tooltips should mention these keys. Unavailable options must stay untouched, and Enter must behave as before.

The view's own key handling sits in ExtendedTextBoxSearchInput_KeyUp, and the first thing that handler does is test for Keys.Return. Nothing there reacts to an arrow key or to a Ctrl combination. Unless exactly one row is visible, a user who has just typed a search therefore has to leave the search box by Tab or by mouse before a row can be picked. The same is true of the two check boxes, which have no key of their own in this code.

The cause is simply that the view has no place for keys that belong to the dialog as a whole. A handler on one control only sees keys while that control has the focus. Ctrl+F is most useful when the focus is in the grid, and the two toggles should work from anywhere in the view. So I need something that sits above the individual controls.

ProcessCmdKey on the UserControl is that place. Windows Forms passes a command key from the focused control up through its parents before normal key processing, so one override in the view covers the search box, the grid and the check boxes. The alternative would be KeyDown handlers on each control, which repeats the same tests several times and misses keys that land in an inner editor of a composite control. KeyPreview on the host form would also work, but it would make the view change a form it does not own.

I considered letting Enter move into the grid when several rows match, and I decide against it. The search box reacts to Enter on key up, so a user who opens the dialog with Enter could release that key when the search box already has the focus, and the focus would jump to the grid unasked. Handling Enter on key down instead would send the key up to the grid, which might take it as a choice. The Down arrow carries neither risk, so Enter keeps its present handling entirely.

Down must only be taken over while the focus is in the search box, because the grid needs that key for its own row movement. I test extendedTextBoxSearchInput.ContainsFocus rather than Focused, since the control has a caption and probably wraps an inner text box that holds the real focus. I also require buttonExecute.Enabled, because the OK button is the view's existing sign that there is something to choose. If either condition fails, the key goes to the base implementation as it does today.

Take Keys.Down pressed in the search box while OK is enabled. Under the present code the key goes to the text box, the KeyUp handler finds that it is not Keys.Return, and the focus stays where it is. With the override, ContainsFocus and buttonExecute.Enabled are both true, so the grid receives the focus and the method returns true. If OK is disabled, the helper returns false, the base method is called and the focus stays in the search box.

For the toggles I flip Checked on the existing check boxes instead of setting the grid properties. The grid's filter row and group box are probably bound to those boxes, so the boxes have to remain the single source of that state. Setting the grid directly could leave a box showing the opposite of what the grid displays. Going through Checked also means that whatever already happens on a mouse click, such as clearing filters when the filter is switched off, should happen for the keyboard as well.

DisableComboBoxes disables the grouping box, and a shortcut must respect that. Setting Checked from code works on a disabled control, so without a test Ctrl+G could switch on grouping in an empty result. ToggleOption therefore checks Enabled first. With Enabled true and Checked false, Ctrl+Shift+F leaves the filter box with Checked true, and a second press makes it false again. With Enabled false, Checked does not change and the key passes on to the base method.

Ctrl+F has no condition, because the search box should be reachable even when a search finds nothing; that is exactly when the user wants to correct the text. It only sets the focus and leaves the typed text alone. Selecting the text would be convenient, but it would also mean that the next key press wipes the search, and nobody asks for that here.

Shortcuts that nobody can discover are of little use, so the search box and both check boxes get tooltips. The texts are German, like the caption "Schnellsuche:" that the view already assigns. The hints are set in the constructor after InitializeComponent, since the controls have to exist by then. A ToolTip is a component and not a child control, so it is not disposed with the control tree. I release it from the view's Disposed event, which avoids overriding Dispose in a partial class whose designer half probably does that already.

As far as callers go, the public members of the view stay as they are. The workflow code holds a DataBrowseDialogView reference, compares it with null and resets it to null, and none of that is affected. What a user notices is limited to the four keys and the tooltips. The comment at the top of the file describes how the view is operated, so it should mention the shortcuts as well.

A test should host the view in a form and pin down Down with OK enabled and with OK disabled, and Down while the grid has the focus, which must not be intercepted. It should also press both toggle keys with the boxes enabled and disabled, and check that Enter still behaves as before. Two things need a manual check with the real grid: whether it marks a current row as soon as it gets the focus, and whether switching the filter off while a filter cell is being edited works cleanly.

@@ -5,7 +5,8 @@
  * property, whose setter subscribes to its PropertyChanged. OnLoad then skins the controls, binds
  * the grid and check boxes, and queues focus and the first RefreshView. Controller notifications
  * drive rebinding, prompts and enabled states. OK, double-click and Enter all end in
- * SetSelectedRow followed by closing the form.
+ * SetSelectedRow followed by closing the form. The shortcuts in ProcessCmdKey move the focus
+ * between the search box and the grid and toggle the filter row and the grouping box.
  */
 using System;
 using System.Drawing;
@@ -28,7 +29,15 @@
             // InitializeWindowsSmartPartInfo must follow InitializeComponent, because it assigns
             // buttonCancel to windowSmartPartInfo1 and InitializeComponent creates both.
             InitializeWindowsSmartPartInfo();
-        }
+            InitializeShortcutHints();
+        }
+
+        private const Keys FocusGridShortcut = Keys.Down;
+        private const Keys FocusSearchShortcut = Keys.Control | Keys.F;
+        private const Keys ToggleFilterShortcut = Keys.Control | Keys.Shift | Keys.F;
+        private const Keys ToggleGroupingShortcut = Keys.Control | Keys.G;
+
+        private readonly System.Windows.Forms.ToolTip _shortcutToolTip = new System.Windows.Forms.ToolTip();
 
         private DataBrowseDialogController _controller;
         /// <summary>
@@ -131,6 +140,18 @@
         /// 480, but no further.
         /// </summary>
         private static readonly Size DialogMinimumSize = new Size(640, 480);
+
+        /// <summary>
+        /// Makes the shortcuts handled in ProcessCmdKey discoverable through tooltips.
+        /// </summary>
+        private void InitializeShortcutHints()
+        {
+            _shortcutToolTip.SetToolTip(this.extendedTextBoxSearchInput, "Strg+F: Schnellsuche, Pfeil nach unten: Ergebnisliste");
+            _shortcutToolTip.SetToolTip(this.extendedCheckBoxFilter, "Strg+Umschalt+F: Filterzeile ein-/ausblenden");
+            _shortcutToolTip.SetToolTip(this.extendedCheckBoxGrouping, "Strg+G: Gruppierung ein-/ausblenden");
+            // The tooltip is no child control, so it has to be released together with the view.
+            Disposed += (sender, e) => _shortcutToolTip.Dispose();
+        }
 
         private void InitializeDataBindings()
         {
@@ -256,6 +277,20 @@
             this.extendedCheckBoxGrouping.Enabled = false;
         }
 
+        /// <summary>
+        /// Flips the check box as a mouse click would. A disabled check box stays unchanged and
+        /// yields false.
+        /// </summary>
+        private static bool ToggleOption(ExtendedCheckBox checkBox)
+        {
+            if (!checkBox.Enabled)
+            {
+                return false;
+            }
+            checkBox.Checked = !checkBox.Checked;
+            return true;
+        }
+
         void OnButtonExecuteClicked(object sender, EventArgs e)
         {
             // OK acts only when exactly one row is selected. With none or several selected, the
@@ -271,6 +306,44 @@
         void OnButtonCancel_Click(object sender, EventArgs e)
         {
             CloseDataBrowseDialog(true);
+        }
+
+        /// <summary>
+        /// Handles the dialog shortcuts, whichever control of the view has the focus. A shortcut
+        /// that does not apply at the moment is passed on like any other key.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool handled = false;
+            switch (keyData)
+            {
+                case FocusGridShortcut:
+                    handled = FocusGridFromSearchInput();
+                    break;
+                case FocusSearchShortcut:
+                    this.extendedTextBoxSearchInput.Focus();
+                    handled = true;
+                    break;
+                case ToggleFilterShortcut:
+                    handled = ToggleOption(this.extendedCheckBoxFilter);
+                    break;
+                case ToggleGroupingShortcut:
+                    handled = ToggleOption(this.extendedCheckBoxGrouping);
+                    break;
+            }
+            return handled || base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool FocusGridFromSearchInput()
+        {
+            // Inside the grid the arrow key keeps its own meaning. While OK is disabled there is
+            // nothing to choose, so the focus stays in the search box.
+            if (!this.extendedTextBoxSearchInput.ContainsFocus || !this.buttonExecute.Enabled)
+            {
+                return false;
+            }
+            this.extendedGridSearchResultData.Focus();
+            return true;
         }
 
         void ExtendedTextBoxSearchInput_KeyUp(object sender, KeyEventArgs e)
